A run over tableAMCzSkl covers exactly one month, the one in the parent's v_mc, so copying a quarter means running the program once per month. Let the calling program optionally give a last month, MiesiacDo, so one run takes every row from v_mc through that month within the same year and KRST. Without it, a run must pick the same rows as today.

The filter pins Miesiac with an equality against @MiesiacMin, and that parameter comes from parent.v_mc.Miesiac. A parameter called MiesiacMax is supplied as well, but it is filled from the same parent value and the filter text never mentions it. So the upper end of a month range is already half prepared, yet nothing can use it: neither the class nor the query offers a way to ask for more than one month.

I want to turn the month term into a real range, with Miesiac at or above @MiesiacMin and at or below @MiesiacMax, and let an optional MiesiacDo decide the upper value. When it is not set, the upper value is the parent's month, the same as now. I prefer this to swapping between two filter strings: one text serves both cases, and the single-month run is just a range whose ends meet. Calling Run several times with a changed v_mc would also work, but it makes the caller alter its own selection value and repeats the whole setup for each month.

With v_mc at 3 and MiesiacDo unset, the present filter takes rows where Miesiac is 3; the new one takes rows from 3 to 3, which is the same set. With MiesiacDo at 5, the new filter takes months 3, 4 and 5, where today only month 3 can be reached. If MiesiacDo is 2 while v_mc is 3, no month satisfies both bounds and the run finds no rows. I leave that as it is and state it in the member's comment, because quietly swapping the ends would copy months the caller may not have meant. Rok stays an equality, so a range cannot cross into another year, and the KRST and NrInw terms keep their wording.

The link that writes the copy takes its own month parameter from the current row's Miesiac and not from v_mc, so rows of different months should each be copied under their own month. The parent creates this object through Provide and then calls Run, which leaves room to set MiesiacDo in between; a caller that never touches it needs no change. I make it a nullable int because 0 would be an ambiguous way to say "not given". The parent's month keeps its explicit cast to decimal, and the optional value widens to decimal by itself before going through PrepareMiesiac.

Three comments would become false and have to follow: the file header, the note above the filter, and the one saying that each Min and Max pair gets the same parent value. A test should pin down three things: an unset MiesiacDo selects only the v_mc month, a later one includes both end months and nothing beyond them, and an earlier one selects nothing. It is also worth checking that rows of another Rok or KRST stay out when a range is given.

@@ -1,6 +1,7 @@
 /*
- * Walks the tableAMCzSkl rows whose Rok, Miesiac and KRST equal the parent program's v_rok, v_mc
- * and v_KRST values, with NrInw as an optional extra condition. For each row it runs a new
+ * Walks the tableAMCzSkl rows whose Rok and KRST equal the parent program's v_rok and v_KRST
+ * values and whose Miesiac runs from v_mc to the optional MiesiacDo, or equals v_mc when MiesiacDo
+ * is not set, with NrInw as an optional extra condition. For each row it runs a new
  * Link_Write_CzSklad, which writes a copy of that row, and then calls Insert, Update or Delete on
  * the row according to the execution mode. Run sets the order of work: it creates the
  * ExecutionControl and pushes it on FormStack.Stack, sets up the source in InitDatabase, and loops
@@ -49,6 +50,14 @@
         public Link_Write_CzSklad TaskLink_Write_CzSklad;
 
         public TableAMCzSkl tableAMCzSkl = new TableAMCzSkl();
+
+        /// <summary>
+        /// Optional last month of the run, inclusive. The first month is always the parent's v_mc,
+        /// and both lie in the parent's v_rok. While this is null, only the v_mc month is taken. A
+        /// value earlier than v_mc matches no rows. InitDatabase reads it, so it has to be set
+        /// before Run.
+        /// </summary>
+        public int? MiesiacDo;
 
         /// <summary>
         /// Leaves parent null. InitDatabase reads parent.v_rok and the other parent values, so an
@@ -120,22 +129,26 @@
             executionControl.RestoreCurrentMode();
             tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,NrCzSkl,DSP,Nazwa,Ilo,Cena,WPBrutto,UmNarast,SyDost,WskRozchCa,DzZakup,DzPrzych,DzRozch,DzEkspl,RokProd,McProd,NrFabr,Opis1,Opis2");
             tableAMCzSkl.CreateTable();
-            // The first three terms pin Rok, Miesiac and KRST to the parent's values. The NrInw
-            // term is skipped when @NrInwMinOption is 1; otherwise NrInw must also equal
-            // @NrInwMin.
-            tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+            // Rok and KRST are pinned to the parent's values. Miesiac is a closed range, whose two
+            // ends are the same month unless MiesiacDo is set. The NrInw term is skipped when
+            // @NrInwMinOption is 1; otherwise NrInw must also equal @NrInwMin.
+            tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac >= @MiesiacMin) AND (Miesiac <= @MiesiacMax) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
             // A custom sort held by the execution control takes priority; without one, rows are
             // ordered by GetKey(1, true).
             tableAMCzSkl.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableAMCzSkl.GetKey(1, true)));
             DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
             if (DataSourcetableAMCzSkl != null)
             {
-                // Each Min and Max pair receives the same parent value, which is cast to decimal
-                // before the Prepare call.
+                // The last month falls back to the parent's month when MiesiacDo is not set.
+                decimal lastMiesiac = (decimal)(parent.v_mc.Miesiac);
+                if (MiesiacDo.HasValue)
+                    lastMiesiac = MiesiacDo.Value;
+                // Apart from MiesiacMax, each Min and Max pair receives the same parent value,
+                // which is cast to decimal before the Prepare call.
                 DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok((decimal)(parent.v_rok.Rok)));
                 DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok((decimal)(parent.v_rok.Rok)));
                 DataSourcetableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSkl.PrepareMiesiac((decimal)(parent.v_mc.Miesiac)));
-                DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac((decimal)(parent.v_mc.Miesiac)));
+                DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac(lastMiesiac));
                 DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST((decimal)(parent.v_KRST.KRST)));
                 DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST((decimal)(parent.v_KRST.KRST)));
                 // NrInw is passed through AddOption rather than AddQuery, which matches the
